Resetting the dirt pile manager while a drop is still under way leaves it broken. A ground drop that is waiting to land still creates a pile after the reset and counts against the job. If a pile is mid-animation, the manager keeps animating a destroyed pile and never takes another drop. A taken drop can also land on the wrong spot or pile if the bucket swings over another pile during the short wait. A drop's delayed step should be cancellable and should land where it was aimed. A reset should leave the manager clean.

Today a drop goes through two stages. When Update sees `droppingManager.dropping` with no animation showing, it casts a ray down from the bucket. A hit on a pile's drop checker starts the `ShowDirtPile` coroutine by its string name. A hit on bare ground calls `Invoke("createNewDirtPile", 0.5f)`. In both cases `justDropped` is set. Once the delay runs out, `show` becomes true and Update plays the scale or morph. When that finishes it calls `StopDropping` and clears `justDropped`. Nothing keeps a handle on the waiting step. The animation state (`show`, `doScale`, `t`, `CurDirtPileData`) lives only in fields that nothing outside the animation path ever resets.

`Reset` only destroys the pile objects and clears the list. Take the first example: a ground drop is taken, and `Reset` runs within the next half second. The `Invoke` still fires afterwards. `createNewDirtPile` instantiates a fresh pile at the old `Pos`, grows it from 0 to 0.7, and switches on `dropOnGroundCounter`. A drop from before the reset therefore shows up after it and advances the warnings toward `DiggingJobFailed`.

The second example is worse. Suppose a pile is scaling with `MorphingSpeed` 2 and `t` at 0.4 when `Reset` runs. `show` stays true. On the next frame Update writes `localScale` on a transform that has been destroyed, which throws. `t` does reach 1, and `show` goes false before the write throws, but the throw skips `StopDropping` and the clearing of `justDropped`. With `justDropped` still set, the pile branch and the ground loop both skip, so the manager never takes another drop. The morph case is the same, because `MorphUpdate` keeps working on the destroyed pile.

There is also a drift problem during the wait. While `justDropped` is set, Update still calls `CheckDropOnCollider(ray, out Pos)` on every frame that dropping is true and nothing is showing. That method overwrites `Pos` with the hit point and `CurDirtPileData` with the pile it hit. Suppose the drop lands on ground point A and the bucket swings over pile P before 0.5 s pass. `createNewDirtPile` then builds the new pile at the point on P, not at A. A pile drop has the same flaw. If the ray crosses a second pile during the 0.2 s wait, `ShowNextDirtPile` grows that second pile instead of the one that took the drop. Apart from these writes, the detection block already does nothing while `justDropped` is set. The pile branch checks `!justDropped`, and the ground loop checks it too. So the fix is simply not to run detection at all while a drop is taken: `!justDropped` becomes part of the outer condition. A drop's target then stays fixed until the drop ends, and no other behaviour changes.

For cancelling, I replace both the string `StartCoroutine` and the `Invoke` with coroutines whose handle is kept in one private `pendingDrop` field. A `CancelPendingDrop` helper stops that coroutine and reports whether one was waiting. `ShowDirtPile` keeps its name and its waits: `WaitForSeconds` of the 0.2 s, now named `PileDropDelay`, then `WaitForEndOfFrame`. A new `CreateDirtPileAfterDelay` waits the same 0.5 s, named `GroundDropDelay`, and then calls `createNewDirtPile`. Both clear `pendingDrop` before doing their work, so the field always means a step that has not run yet. I considered keeping `Invoke` and calling `CancelInvoke`, but then the pile path and the ground path would be cancelled in two different ways. `StopCoroutine` with the kept handle treats both alike and touches no other coroutine on the object. `StopAllCoroutines` would be too blunt for that.

`createNewDirtPile` stays public with the same name and body, so anything that calls it directly still works. `WaitForSeconds` and `Invoke` both run on scaled time, so the ground delay stays the same half second.

`Reset` now first records whether a drop is in progress: a pending step, a running animation, or `justDropped`. Then it clears `show`, `doScale` and `t`, replaces `morphManager` with a fresh `Morph` so no half-done morph survives, and drops `CurDirtPileData`. After that the existing loop destroys the piles. Because the animation flags are cleared, Update never touches a destroyed pile, even though `Destroy` only takes effect at the end of the frame.

A drop that was cut short still needs ending. If it were left alone, `justDropped` would stay set while `droppingManager.dropping` is still true, and Update would never take another drop. I end it the way the job-failed refusal does: `justDropped` is cleared first, then `StopDropping` is called. The order matters. Another listener decides whether a drop was good from `justDropped`, probably when the drop stops, and an aborted drop should read as not landed, as a refused one does. The success path at the end of Update keeps its own order, `StopDropping` first, and I leave it alone. This shared ending goes into a small `AbandonDrop` helper.

`Reset` is also a Unity editor message, sent when the component is added. At that point `droppingManager` may not be assigned yet. `AbandonDrop` therefore checks it for null, and in that situation no drop is in progress anyway, so nothing is stopped.

Moving to coroutines brings one new case. Unity stops the coroutines of a GameObject that is deactivated, and it does so without running them to the end. A pending step would then vanish with `justDropped` still set, and the manager would refuse drops for good. `Invoke` did not have this particular failure. I add `OnDisable`, which cancels a waiting step and abandons the drop. An animation that is already running stays as it is, because Update resumes it on re-enable and its fields are intact.

`Reset` now leaves `CurDirtPileData` null. A direct call to `ShowNextDirtPile` afterwards would therefore throw a null reference where it used to hit a destroyed transform. I add a branch between the job-failed check and the growth code. When there is no current pile, the drop is refused through `AbandonDrop`. The job-failed check still comes first, unchanged.

Several comments need mending. The file header gains the cancellable delayed step and what `Reset` now ends. The `justDropped` summary now says it freezes the drop's target and is also cleared by `Reset` and `OnDisable`. The ground-loop comment names the delayed creation instead of the `Invoke`. The `ShowDirtPile` comment refers to the named delay.

What callers rely on stays put. `justDropped`, `show`, `MorphingSpeed`, `droppingManager`, `bucketDropPosition`, `AllDropableColliders`, `digginJobFailObject` and `dropOnGroundCounter` keep their names and meaning. The setups that assign them in code or tests still compile and behave the same when no reset interrupts a drop.

A test should pin down four things. First, start a ground drop, call `Reset` before 0.5 s, and check that no pile exists afterwards, that `justDropped` is false, and that the counter object stays inactive. Second, call `Reset` mid-scale and check that a following drop is taken and animates normally. Third, move `bucketDropPosition` over an existing pile during the ground wait and check that the new pile lands at the first ground point. Fourth, deactivate the manager's object during a pile wait and check that `justDropped` is cleared.

@@ -1,10 +1,13 @@
 /*
  * Turns dirt dropped from the bucket into piles on the ground. While DroppingManager reports a
- * drop, Update casts a ray straight down from bucketDropPosition. A hit on an existing pile's box
- * collider grows that pile, and a ground hit with none of AllDropableColliders in the way creates
- * a new pile. createNewDirtPile and ShowNextDirtPile set up a scale or a mesh morph. Update plays
- * it out, then ends the drop and clears justDropped. While the job-failed object is active, drops
- * are stopped instead.
+ * drop that has not been taken yet, Update casts a ray straight down from bucketDropPosition. A
+ * hit on an existing pile's box collider grows that pile, and a ground hit with none of
+ * AllDropableColliders in the way creates a new pile. Either step waits a moment in a coroutine
+ * whose handle is kept, so Reset and OnDisable can cancel it. createNewDirtPile and
+ * ShowNextDirtPile set up a scale or a mesh morph. Update plays it out, then ends the drop and
+ * clears justDropped. While the job-failed object is active, drops are stopped instead. Reset
+ * removes every pile and also ends any drop that has not finished, so nothing from before it
+ * lands afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -60,17 +63,60 @@
 
 	private Vector3 Pos;
 	/// <summary>
-	/// Set once a drop is taken, so later frames of the same drop queue no more piles. It is
-	/// cleared when the pile animation ends or the drop is refused.
+	/// Set once a drop is taken, so later frames of the same drop queue no more piles and do not
+	/// move its target. It is cleared when the pile animation ends, when the drop is refused, and
+	/// when Reset or OnDisable cut the drop short.
 	/// </summary>
 	public bool justDropped;
 
 	/// <summary>
+	/// The delayed step of the drop that has been taken (a new pile, or the growth of an existing
+	/// one), kept so it can be cancelled. Null when no step is waiting.
+	/// </summary>
+	private Coroutine pendingDrop;
+
+	//Delays, in seconds, before a taken drop lands on the ground or on an existing pile
+	private const float GroundDropDelay = 0.5f;
+	private const float PileDropDelay = 0.2f;
+
+	/// <summary>
 	/// Get all ground collider
 	/// </summary>
 	public void Start()
 	{
 		GroundColliders = GetComponentsInChildren<Collider>();
+	}
+
+	/// <summary>
+	/// Unity stops the coroutines of a deactivated object without running them to the end, so a
+	/// waiting drop would leave justDropped set for good. Cancel it and end the drop instead.
+	/// </summary>
+	public void OnDisable()
+	{
+		if (CancelPendingDrop())
+		{
+			AbandonDrop();
+		}
+	}
+
+	//Stop the delayed step of the current drop, if any. Returns true if one was waiting.
+	private bool CancelPendingDrop()
+	{
+		if (pendingDrop == null)
+		{
+			return false;
+		}
+
+		StopCoroutine(pendingDrop);
+		pendingDrop = null;
+		return true;
+	}
+
+	//End a drop that did not land, the same way a refused drop is ended
+	private void AbandonDrop()
+	{
+		justDropped = false;
+		if (droppingManager != null) droppingManager.StopDropping();
 	}
 
 	//Method to create a new dirt pile
@@ -108,10 +154,27 @@
     }
 
 	/// <summary>
-	/// Reset the manager
+	/// Reset the manager: cancel a drop that is still waiting to land, stop the pile animation and
+	/// remove every pile, so the next drop starts from a clean state.
 	/// </summary>
 	public void Reset()
 	{
+		bool dropInProgress = CancelPendingDrop() || show || justDropped;
+
+		// Stop the animation before the piles go, so Update touches none of them again.
+		show = false;
+		doScale = false;
+		t = 0;
+		morphManager = new Morph();
+		CurDirtPileData = null;
+
+		// A drop that was cut short did not land, so it ends as a refused drop does. Left
+		// running, it would be taken again on the next frame.
+		if (dropInProgress)
+		{
+			AbandonDrop();
+		}
+
 		for (int i =0; i < DirtPilesList.Count; i++ )
 		{
 			Destroy(DirtPilesList[i].transform.gameObject);
@@ -148,6 +211,11 @@
 		{
 			justDropped = false;
 			droppingManager.StopDropping();
+		}
+		else if (CurDirtPileData == null)
+		{
+			// There is no pile to grow (none made yet, or Reset removed them): the drop is refused.
+			AbandonDrop();
 		}
 		else
 		{
@@ -187,16 +255,30 @@
 	//Show dirt on ground
 	IEnumerator ShowDirtPile()
 	{
-		// A drop onto an existing pile takes effect 0.2 s later, after that frame ends.
-		yield return new WaitForSeconds(0.2f);
+		// A drop onto an existing pile takes effect PileDropDelay (0.2 s) later, after that frame
+		// ends. The step is no longer pending once it runs, so it is cleared first.
+		yield return new WaitForSeconds(PileDropDelay);
 		yield return new WaitForEndOfFrame();
+		pendingDrop = null;
 		ShowNextDirtPile();
+	}
+
+	//Create a dirt pile on the ground once the dirt has had time to fall
+	IEnumerator CreateDirtPileAfterDelay()
+	{
+		// Pos keeps the ground point until then, since Update takes no further drops while
+		// justDropped is set.
+		yield return new WaitForSeconds(GroundDropDelay);
+		pendingDrop = null;
+		createNewDirtPile();
 	}
 
 	//Checking and doing the morphing and scaling things
 	void Update ()
 	{
-		if (droppingManager.dropping && !show)		
+		// Once a drop is taken nothing is looked at again until it ends, so the pile or ground
+		// point it was aimed at cannot change while the bucket swings over another pile.
+		if (droppingManager.dropping && !show && !justDropped)
 		{			
 				Ray ray = new Ray(bucketDropPosition.position, Vector3.down);	
 				
@@ -204,7 +286,7 @@
 				{
 					if (!justDropped)
 					{
-						StartCoroutine("ShowDirtPile");
+						pendingDrop = StartCoroutine(ShowDirtPile());
 						justDropped = true;
 					}
 				}
@@ -225,13 +307,12 @@
                     {
 						foreach (Collider groundCollider in GroundColliders)
 						{
-							// justDropped is set on the first ground hit, so only one delayed
-							// createNewDirtPile is scheduled even if several ground colliders are
-							// hit.
+							// justDropped is set on the first ground hit, so only one delayed pile
+							// creation is scheduled even if several ground colliders are hit.
 							if (groundCollider.Raycast(ray, out RaycastHit hit, Mathf.Infinity) && !justDropped)
 							{
 								Pos = hit.point;
-								Invoke("createNewDirtPile", 0.5f);
+								pendingDrop = StartCoroutine(CreateDirtPileAfterDelay());
 								justDropped = true;
 							}
 						}
